The overclock screen can show one thing and do another. A value typed into the amount field is used as is. It is not limited to the slider's range, so the chance can read far above 100% or below 0%. Text that is not a number throws, and confirming afterwards can fail. The power shown while choosing an offset is also worked out differently from the power written to the part, so some slots show one wattage and store another. The screen should keep the offset in range, survive bad input, and apply the same value and power it previews.

The screen works with a base value, infoBeforeOC, and an offset, OC. The slider and the text field both set OC. CountOverclockChance turns OC into a chance with 100-(100*OC/OCLimit) and into a power estimate. ConfirmOverclock rolls 1 to 100 against that chance and then writes a value and a power into the part. The trouble is that the preview and the confirm step each do their own work, and the typed path checks nothing.

OnOverclockValueWritten calls int.Parse on the field, subtracts the base and assigns the result to OC directly. It then sets OCSlider.value=OC. The slider clamps its own value, but OC is only corrected if that clamping changes the slider's value and fires OnOverclockValueSlided. If the slider is already at its maximum or at zero, OC keeps whatever was typed. Take a GPU on an overclocking board, where OCLimit is 160, with the slider already at 160. If the user types the base plus 500, OC stays 500. The chance is 100-50000/160, which is 100-312, so the screen shows "-212%". If the user types the base minus 200 with the slider at 0, OC is -200 and the chance is 100-(-125), so "225%". The roll then always succeeds, a lower clock is written, and in slot 0 the power drops by 80 W.

Non-numeric input is worse. int.Parse throws a FormatException, or an OverflowException for a very long number, so OC is not updated and the field keeps the bad text. ConfirmOverclock parses OCAmmount.text a second time, and only after the roll. If the roll fails, the part is deleted. If it succeeds, the parse throws and the click appears to do nothing. The value that gets written should not depend on re-reading text that the user can leave in any state.

The power estimate is inconsistent too. The preview adds 22% of OC for slot 5, 40% for slot 0, and 3% when part.type is Item.RAM, and otherwise shows Power unchanged. ConfirmOverclock uses the same first two branches, but gives the 3% to slots 1 and 7 to 11, and for any other slot it keeps the starting value 100*OC/80, which ignores the base power completely. The RAM cases in its switch also accept type values 6 and 8 to 11. Those values cannot equal Item.RAM, because duplicate case labels would not compile. So a part of type 8 in slot 7 with OC 300 previews Power, while Power+9 is stored. A RAM part outside the listed slots previews Power+9 and then stores 375 W, whatever its real base is.

I want one place that decides the power for the current OC, used by both the preview and the confirm step. The rule is the union of the two existing ones: slot 5 gets 22%, slot 0 gets 40%, and slots 1 and 7 to 11, or a part whose type is Item.RAM, get 3%. Every other case keeps the reference power. Each branch that existed in either path then keeps its result in the cases it already covered. The 100*OC/80 fallback disappears, because it is the only formula that ignores Power and matches nothing the screen ever showed. Choosing the confirm rule alone would make the RAM preview change for slots outside the list. Choosing the preview rule alone would store Power for the type-8-in-slot-7 case, which confirm clearly means to raise.

The second part is a single clamp for offsets. Anything below 0 becomes 0 and anything above OCLimit becomes OCLimit. The parameter is a long because the typed number minus the base can overflow an int when someone types something like int.MinValue. The lower bound of 0 matches the slider, which is probably left at its default minimum of 0. The screen only ever sets maxValue, and the chance formula only makes sense for offsets from 0 to the limit. With OC clamped and a positive OCLimit, the chance stays between 0 and 100. That makes the existing comment in ConfirmOverclock about 100 always succeeding and 0 never succeeding true again in every case.

I could instead rely on the slider's onValueChanged event to correct OC, since that already happens when the value moves. As shown above, though, that event does not fire when the clamped value equals the current one. Depending on it would leave exactly the edge cases broken. Clamping in the handler makes the result independent of where the slider was before.

For typed input I switch to int.TryParse. When parsing fails, OC stays as it was, and the usual call to CountOverclockChance writes the current target back into the field. The bad text is replaced by the value that is actually in effect. I deliberately do not reset OC to zero on bad input, because a stray keystroke should not throw away a chosen offset.

ConfirmOverclock now writes infoBeforeOC+OC instead of parsing the field. That is the number the chance was computed for and the number CountOverclockChance puts into the field, so in the normal flow nothing changes. It also stops being possible for the text and the rolled chance to disagree. I add a small helper for that sum and use it for the field text too, so the two cannot drift apart.

Overclock also sets OC to 0 explicitly next to OCSlider.value=0. Setting the slider only resets OC through the change event, and if the slider is already at 0 no event fires. An offset typed for the previous part could then carry over into the new part's first preview. Resetting it directly makes every opened part start at its base, which is what the slider reset already implies.

The public surface stays the same. OnOverclockValueWritten, OnOverclockValueSlided, ConfirmOverclock, Overclock and Back keep their names and signatures, because the screen setup wires them to the field, the slider and the buttons, and the UI manager calls Overclock with the slot's item. The new helpers are private. The stored values are still written into the same fields, ClockSpeed, Frequency and power, in the same units, so saved slots are unaffected.

A few edge cases remain unchanged. If Overclock receives a type outside the three cases, OCLimit keeps its old value, or 0 on first use. With 0, the chance division still throws as it does today, and I leave that alone because the screen is probably only opened for those three types. OnOverclockValueSlided still truncates the float slider value. Since the slider cannot leave its range, it does not need the clamp.

A test should pin several things. With OCLimit 160 and the slider already at 160, typing base plus 500 must show 0% and leave the field at base plus 160. Typing base minus 200 with the slider at 0 must show 100% and the base value. Typing "abc" must leave OC unchanged and restore the field. For a type-8 part in slot 7 with OC 300, the previewed and stored power must both be Power+9. After a successful roll, the written clock must equal base plus OC even if the field text was changed in between.

@@ -39,6 +39,51 @@
 	public GameObject LostOverclock;
 	public xyScaleAnim MoveScript;
 	Item part;
+	/// <summary>
+	/// Keeps an offset inside the range the slider offers: no lower than 0 and no higher than the
+	/// current limit. A long is taken so that a typed value minus the base cannot overflow.
+	/// </summary>
+	int ClampOffset(long offset)
+	{
+		if(offset<0)
+		{
+			return 0;
+		}
+		if(offset>OCLimit)
+		{
+			return OCLimit;
+		}
+		return (int)offset;
+	}
+	/// <summary>
+	/// Full value the part gets on success: the base plus the current offset.
+	/// </summary>
+	int TargetValue()
+	{
+		return infoBeforeOC+OC;
+	}
+	/// <summary>
+	/// Power the part draws with the current offset. The preview and ConfirmOverclock both use
+	/// it, so the shown estimate is what the part receives. It rises by 40% of OC for slot 0,
+	/// 22% for slot 5 and 3% for the RAM slots or a RAM part, truncated. Example: OC 100 in
+	/// slot 0 adds 40 W. Any other slot keeps the reference power.
+	/// </summary>
+	int EstimatePower()
+	{
+		if(SelectedSlot==5)
+		{
+			return Power+(OC*22/100);
+		}
+		if(SelectedSlot==0)
+		{
+			return Power+(OC*40/100);
+		}
+		if(SelectedSlot==1||SelectedSlot==7||SelectedSlot==8||SelectedSlot==9||SelectedSlot==10||SelectedSlot==11||part.type==Item.RAM)
+		{
+			return Power+(OC*3/100);
+		}
+		return Power;
+	}
 	public void Overclock(Item Part)
 	{
 		SelectedSlot=InventoryScript.selectedSlot;
@@ -136,6 +181,9 @@
              }
 		break;
 		}
+		// Every opened part starts without an offset. Setting the slider alone does not reset OC
+		// when the slider is already at 0.
+		OC=0;
 		OCSlider.value=0;
 		// The base is always the reference value, which overrides the value read from the part
 		// above.
@@ -146,9 +194,10 @@
 	}
 	public void CountOverclockChance()
 	{
-		OCAmmount.text=(OC+infoBeforeOC)+string.Empty;
+		OCAmmount.text=TargetValue()+string.Empty;
 		// Integer arithmetic. Example: OC 80 with a limit of 160 gives 100 - 50 = 50%, shown in
-		// black. OC 0 gives 100% (green), and OC equal to the limit gives 0% (red).
+		// black. OC 0 gives 100% (green), and OC equal to the limit gives 0% (red). OC is kept
+		// between 0 and the limit, so the chance stays between 0 and 100.
 		chance=100-(100*OC/OCLimit);
 		OCChancetxt.text=chance+"%";
 		if(chance>=80)
@@ -166,22 +215,7 @@
 		OCSlider.maxValue=OCLimit;
 		WonOverclock.SetActive(false);
 		LostOverclock.SetActive(false);
-		int newPower=Power;
-		// The power estimate rises by 40% of OC for slot 0, 22% for slot 5 and 3% for RAM,
-		// truncated. Example: OC 100 in slot 0 adds 40 W.
-		if(SelectedSlot==5)
-		{
-			newPower=Power+(OC*22/100);
-		}
-		else if(SelectedSlot==0)
-		{
-			newPower=Power+(OC*40/100);
-		}
-		else if(part.type==Item.RAM)
-		{
-			newPower=Power+(OC*3/100);
-		}
-		OCTDPtxt.text=newPower+" W";
+		OCTDPtxt.text=EstimatePower()+" W";
 	}
 	public void Back()
 	{
@@ -197,23 +231,10 @@
 			int randomovr=UnityEngine.Random.Range(1,101);
 			if(randomovr<=chance)
 			{
-				// The text field holds the full target value (base + OC), not the offset.
-				int overcl =int.Parse(OCAmmount.text);
-				// 100*OC/80 is kept only when SelectedSlot matches none of the branches below.
-				int newPower=(100 *OC/80);
-				
-				if(SelectedSlot==5)
-				{
-					newPower=Power+(OC*22/100);
-				}
-				else if(SelectedSlot==0)
-				{
-					newPower=Power+(OC*40/100);
-				}
-				else if(SelectedSlot==1||SelectedSlot==7||SelectedSlot==8||SelectedSlot==9||SelectedSlot==10||SelectedSlot==11)
-				{
-					newPower=Power+(OC*3/100);
-				}
+				// The value written is the base plus the offset the chance was computed for, not a
+				// re-read of the text field.
+				int overcl=TargetValue();
+				int newPower=EstimatePower();
 				switch(part.type)
 				{
 				case Item.GRAPHIC_CARD:
@@ -259,10 +280,14 @@
 	}
 	public void OnOverclockValueWritten()
 	{
-		// int.Parse throws on non-numeric text. The typed absolute value is converted to an offset
-		// from the base.
-		OC=int.Parse(OCAmmount.text);
-		OC-=infoBeforeOC;
+		// The typed absolute value is converted to an offset from the base and kept inside the
+		// slider's range. Text that is not a whole number leaves OC as it was, and the field
+		// shows the current value again.
+		int typed;
+		if(int.TryParse(OCAmmount.text,out typed))
+		{
+			OC=ClampOffset((long)typed-infoBeforeOC);
+		}
 		OCSlider.value=OC;
         CountOverclockChance();
 	}
